Background chat polling asks for a network, but the scheduled job gives it only one second past its minimum delay and then runs anyway. On a phone that is offline for longer, the poll is spent with no connection. Whoever schedules the poll should be able to say how long it may wait for a network, including waiting until there is one. Scheduling that states no preference must keep today's timing. Because a waiting poll can be stopped when the connection drops, a run the system has stopped should no longer report itself as finished.

Schedule builds a job with a minimum latency of `time`, a required network type of `NetworkType.Any`, and an override deadline of `time + 1000`. The deadline overrides the other constraints, as the comment above the builder already admits: once it passes, the job runs whether or not there is a network. So the network requirement only has force for one second, and that second is hard-coded where no caller can reach it.

For a chat poll this is the wrong trade in some situations. With `time` at 3000, the job becomes eligible at 3000 ms and is forced at 4000 ms. If the phone is in a lift or a tunnel for a minute, the poll runs at about four seconds with nothing to talk to. The platform already knows how to hold a job until a connection exists; the fixed deadline is what prevents it from doing so.

I want the wait to be the caller's choice, expressed as milliseconds past the latency, with null meaning no limit. A plain boolean for "wait for network" would cover only the extreme case, and a bounded wait is useful too: a caller may prefer to give the network a minute and then run regardless, so that polling never goes quiet indefinitely. A nullable long covers both without a magic number. Passing a huge value instead of null would be fragile, since it is added to `time` and could overflow.

The existing caller passes the context, the delay and the time, and that call has to keep compiling and behaving as it does. An optional trailing parameter does this, with a named constant of 1000 as its default. At 3000 ms the default still gives a latency of 3000 and a deadline of 4000. With a wait of 60000 the same poll gets a deadline of 63000, and with null it gets no deadline, so the network requirement holds for as long as it takes. A wait of zero puts the deadline exactly at the latency, which means the job does not wait for the network beyond it.

The deadline can no longer sit inside one fluent chain, because leaving it out is now a valid outcome. I keep the builder in a variable, set the deadline only when a wait is given, and build at the end. The latency, the network type, and the battery and charging settings are passed exactly as before. I do not check for a negative wait; `time` is trusted in the same way, and the comment on the method says the value is zero or more.

Removing the deadline has a consequence on the running side. A job whose deadline has passed is no longer held to its network constraint, so with a one second window a lost connection has little chance to stop it. A job without a deadline stays bound to that constraint, and losing the connection in the middle of a poll becomes an ordinary reason for the system to call OnStopJob. That method returns true, so the system is asked to run the job again.

Meanwhile the task started in OnStartJob knows nothing about the stop. It carries on through DoWork and then calls JobFinished with false, claiming completion for a run the system has already taken back and intends to retry. I want a stopped run to stay silent there. Each start therefore gets its own cancellation source, the task captures that run's token, and OnStopJob cancels it. A single boolean field would be shorter, but if the same service instance were started again, resetting it would make the older run look live.

I do not try to interrupt DoWork itself, since it is called with only the service and takes no token. A stopped poll may therefore still complete its work. It probably also schedules the next poll, which would replace the pending retry because the job id is the same; that is worth checking in the scheduler, though it is how things already work today. A stop that lands between the token check and JobFinished can still slip through, which is no worse than now.

A test should pin the built job rather than real timing: a time of 3000 with no wait stated yields a deadline of 4000, a wait of 60000 yields 63000, and null yields a job with no deadline that still requires a network. On the service side, a run that is stopped while DoWork is busy should not call JobFinished, while an undisturbed run should call it once.

@@ -1,7 +1,8 @@
 /*
  * Runs background chat polling as a JobScheduler job on newer Android versions, and schedules or
  * cancels that single job by its fixed id. OnStartJob hands the work to a thread pool task and
- * returns true, so the job stays active until JobFinished is called.
+ * returns true, so the job stays active until JobFinished is called or the system stops it. The
+ * caller of Schedule may choose how long the job waits for a network before it runs without one.
  */
 using Android.App;
 using Android.App.Job;
@@ -17,12 +18,26 @@
 	{
 		private const int JobId = 16575;
 
+		// How long, in milliseconds past the minimum latency, a job waits for a network by default.
+		private const long DefaultNetworkWait = 1000;
+
+		// Belongs to the latest run and is cancelled when the system stops that run.
+		private System.Threading.CancellationTokenSource stopSource;
+
 		public override bool OnStartJob(JobParameters jobParams)
 		{
+			stopSource = new System.Threading.CancellationTokenSource();
+			var stopToken = stopSource.Token;
+
 			System.Threading.Tasks.Task.Run(() =>
 			{
 				GetChangeBackgroundScheduler().DoWork(this);
-				JobFinished(jobParams, false);
+
+				// A stopped run already belongs to the system again, which will retry it.
+				if (!stopToken.IsCancellationRequested)
+				{
+					JobFinished(jobParams, false);
+				}
 			});
 
 			return true;
@@ -30,12 +45,18 @@
 
 		public override bool OnStopJob(JobParameters jobParams)
 		{
+			stopSource.Cancel();
+
 			// Returning true asks the system to reschedule the job if it is stopped before it
 			// finishes.
 			return true;
 		}
 
-		public static void Schedule(Context context, ChatBackgroundScheduler.Delay delay, long time)
+		// networkWait is the time in milliseconds, zero or more, that the job may wait for a network
+		// once the minimum latency has passed. After that it runs even without one. Null means that
+		// the job waits until there is a network.
+		public static void Schedule(Context context, ChatBackgroundScheduler.Delay delay, long time,
+			long? networkWait = DefaultNetworkWait)
 		{
 			var jobScheduler = (JobScheduler)context.GetSystemService(Context.JobSchedulerService);
 
@@ -48,18 +69,22 @@
 			var serviceClass = Class.FromType(typeof(ChatBackgroundMessagesJobService));
 			var serviceComponent = new ComponentName(context, serviceClass);
 
-			// Scheduling with the same JobId replaces any earlier job. A Short delay gives a
-			// latency of 3000 ms and a deadline of 4000 ms, and at the deadline the job runs even
-			// if the network constraint is not met.
-			var jobInfo = new JobInfo.Builder(JobId, serviceComponent)
+			// Scheduling with the same JobId replaces any earlier job. With the default network wait
+			// a Short delay gives a latency of 3000 ms and a deadline of 4000 ms, and at the
+			// deadline the job runs even if the network constraint is not met.
+			var jobInfoBuilder = new JobInfo.Builder(JobId, serviceComponent)
 				.SetMinimumLatency(time)
-				.SetOverrideDeadline(time + 1000)
 				.SetRequiredNetworkType(NetworkType.Any)
 				.SetRequiresBatteryNotLow(false)
-				.SetRequiresCharging(false)
-				.Build();
+				.SetRequiresCharging(false);
 
-			jobScheduler.Schedule(jobInfo);
+			// Without a deadline nothing overrides the network constraint.
+			if (networkWait.HasValue)
+			{
+				jobInfoBuilder.SetOverrideDeadline(time + networkWait.Value);
+			}
+
+			jobScheduler.Schedule(jobInfoBuilder.Build());
 		}
 
 		private ChatBackgroundScheduler GetChangeBackgroundScheduler()
